The ufw provider only understands rules that are written exactly as "allow port/protocol". When a rule carrying our name was added in ufw as limit, deny or reject, removing it fails, because the delete always says "allow". A rule with no protocol, which ufw opens for both tcp and udp, is not listed at all and cannot be added. The provider should add, list and remove such rules, using the protocol name "any" for them.

Today `ListRules` runs "ufw show added" and matches each line against a pattern that insists on a slash and a protocol after the port. It keeps the matched action only long enough to turn it into the boolean `action == "allow"` on the `FirewallRule`. `RemovePortRule` first checks that a rule with the same name, port and protocol exists, and then always runs "ufw delete allow port/protocol". `AddPortRule` always builds "port/protocol".

That causes two separate gaps. First, the action is lost. The pattern deliberately accepts deny, reject and limit, so such a rule with our name passes the existence check. The delete still names "allow", though, so ufw is asked to remove a rule that does not exist and the real one stays. Take the line "ufw limit 22/tcp comment '<prefix>ssh'". Today it lists as port 22, tcp, not allowed. Removing it issues "ufw delete allow 22/tcp", which does not touch the limit rule. Second, ufw records a bare port such as "ufw allow 8080 comment '<prefix>web'" without a protocol. Today that line fails the pattern, so the rule is invisible to `ListRules` and to `RemoveRuleByName`. Passing "any" to `AddPortRule` today produces "8080/any", which ufw rejects.

I want the delete to repeat the action that ufw recorded. `FirewallRule` carries only a boolean, and it is shared with the other providers, so I don't want to widen it. I will move the parsing into a private `ParseRules` that yields each rule together with its raw action string. `ListRules` becomes a projection of that and returns exactly what it returns today for the lines it already understood. `RemovePortRule` picks the action of the first rule that matches on name, port and protocol. If none matches it returns false, as it does now. Otherwise it runs "ufw delete <action> <spec>". For the limit example above, that becomes "ufw delete limit 22/tcp". `RemoveRuleByName` goes through `RemovePortRule` for each rule it finds, so it benefits without any change of its own.

For the protocol-less form I make the "/proto" part of the pattern optional. When the group is absent, the rule reports the protocol "any". A small `PortSpec` helper turns port and protocol back into ufw's spec: just the port for "any", "port/protocol" otherwise. Both `AddPortRule` and the delete use it, so a rule added as 8080 with "any" is written as "ufw allow 8080 comment ...". It then lists as port 8080 with protocol "any" and is deleted with "ufw delete allow 8080". Any other protocol string, tcp included, produces the same command as before, so existing callers behave identically.

Edge cases: `ParseRules` is lazy, and `RemovePortRule` stops at the first match. That is fine because ufw keeps one rule per port and protocol. A rule for 8080/tcp and one for bare 8080 are different entries in ufw, and they stay distinct here because their protocols differ ("tcp" versus "any"). Names that contain quotes still go through the same `.*` group as before. The constant for "any" is private, so callers simply pass the string.

Tests should feed "show added" output containing an allow rule with a protocol, a limit rule and a bare-port rule. They should check that the bare rule lists with protocol "any", and that removal issues "delete limit 22/tcp" and "delete allow 8080". They should also confirm that a tcp rule still produces "allow 8080/tcp" on add.

@@ -15,11 +15,16 @@
     public bool IsActive() => SystemCommand.Run(Tool, "status").Output.Contains("Status: active", StringComparison.Ordinal);
 
     public bool AddPortRule(int port, string ruleName, string protocol = "tcp") =>
-        SystemCommand.Run(Tool, "allow", $"{port}/{protocol}", "comment", ruleName).ExitCode == 0;
+        SystemCommand.Run(Tool, "allow", PortSpec(port, protocol), "comment", ruleName).ExitCode == 0;
 
-    public bool RemovePortRule(int port, string ruleName, string protocol = "tcp") =>
-        ListRules().Any(r => r.Name == ruleName && r.Port == port && r.Protocol == protocol)
-        && SystemCommand.Run(Tool, "delete", "allow", $"{port}/{protocol}").ExitCode == 0;
+    public bool RemovePortRule(int port, string ruleName, string protocol = "tcp")
+    {
+        var action = ParseRules()
+            .Where(r => r.Rule.Name == ruleName && r.Rule.Port == port && r.Rule.Protocol == protocol)
+            .Select(r => r.Action)
+            .FirstOrDefault();
+        return action is not null && SystemCommand.Run(Tool, "delete", action, PortSpec(port, protocol)).ExitCode == 0;
+    }
 
     public bool RemoveRuleByName(string ruleName)
     {
@@ -30,17 +35,22 @@
     /// <summary>
     /// "ufw show added" lists the rules as commands whether or not ufw is active.
     /// </summary>
-    public List<FirewallRule> ListRules() =>
+    public List<FirewallRule> ListRules() => ParseRules().Select(r => r.Rule).ToList();
+
+    /// <summary>
+    /// Our rules together with the ufw action each was added with, which a delete has to repeat.
+    /// A rule without a protocol covers tcp and udp alike and is reported as "any".
+    /// </summary>
+    private static IEnumerable<(FirewallRule Rule, string Action)> ParseRules() =>
         SystemCommand.Run(Tool, "show", "added").Output.Split('\n')
             .Select(line => RuleLine().Match(line.Trim()))
             .Where(m => m.Success && m.Groups["name"].Value.StartsWith(FirewallService.RulePrefix, StringComparison.Ordinal))
-            .Select(m => new FirewallRule(
+            .Select(m => (new FirewallRule(
                 m.Groups["name"].Value,
                 int.Parse(m.Groups["port"].Value),
-                m.Groups["proto"].Value,
+                m.Groups["proto"].Success ? m.Groups["proto"].Value : AnyProtocol,
                 "Inbound",
-                m.Groups["action"].Value == "allow"))
-            .ToList();
+                m.Groups["action"].Value == "allow"), m.Groups["action"].Value));
 
     public (bool Success, string Message) EnableFirewall() => Report(SystemCommand.Run(Tool, "--force", "enable"));
 
@@ -49,6 +59,14 @@
     private static (bool Success, string Message) Report((int ExitCode, string Output, string Error) result) =>
         (result.ExitCode == 0, (result.Output + result.Error).Trim());
 
-    [GeneratedRegex("^ufw (?<action>allow|deny|reject|limit) (?<port>\\d+)/(?<proto>\\w+) comment '(?<name>.*)'$")]
+    private const string AnyProtocol = "any";
+
+    /// <summary>
+    /// ufw's rule specification: a bare port for "any" (tcp and udp), otherwise port/protocol.
+    /// </summary>
+    private static string PortSpec(int port, string protocol) =>
+        protocol == AnyProtocol ? $"{port}" : $"{port}/{protocol}";
+
+    [GeneratedRegex("^ufw (?<action>allow|deny|reject|limit) (?<port>\\d+)(?:/(?<proto>\\w+))? comment '(?<name>.*)'$")]
     private static partial Regex RuleLine();
 }
